When the controller answers the request to enable automatic controls with anything other than OK, the summary page shows a failure alert with the result code, and that is the end of it. To try again, the user has to restart the completion flow: tap the completion button, go through any sensor error alerts again, and confirm once more. A failed result is often worth one more try. The failure message should offer to send the enable request again straight away, for a limited number of attempts, and then fall back to the plain failure alert.

Today `_enableAutoControls` is the only path that sends the enable request. It is reached from the enable confirmation's OnAction or directly from `CompleteCalibration`. It clears the four `Calibrated` flags, returns if the user declined, shows the loading dialog on the main thread and fires `SendRequestWithTimeout` without awaiting it. The answer comes back through `_setAutomaticControlsDisabledResultListener_AutomaticControlsDisabledResultReceived`. That handler cancels the timeout, hides the loading dialog and, for any result other than `ParameterResult.OK`, builds a message from `_failedToSetAutoControlsMessage` plus the numeric code and shows `_failedToSetAutoControlsAlertConfig`. That alert has no OnAction, so dismissing it leaves the user on the page with nothing pending.

The missing piece is a way to try again. Every retry currently means going through `CompleteCalibration` again. If a sensor is in error, that replays up to four awaited sensor alerts and the combined confirm before anything is sent. That is a lot of friction for what is often a one-off failure on the controller side.

I want the failure dialog to become a confirmation while attempts remain. OK sends the request again and cancel leaves the user where they are. I will cap this at `MaxEnableAttempts`, set to 3 and counting the first request, so a controller that keeps refusing does not trap the user in a loop. Once the cap is reached, the existing `_failedToSetAutoControlsAlertConfig` is shown exactly as today. The page then behaves as it does now, just after a few more tries.

The file already has a pattern for this. It keeps `ConfirmConfig` instances as readonly fields and wires their OnAction in the constructor, so the non-blocking `Confirm` call leads somewhere. I will follow that pattern with a new `_retryAutoControlsConfirmConfig` in the ConfirmConfigs region. Its title is the existing `ResourceStrings.AutomaticControlSetFailed`, with `ResourceStrings.Enable` and `ResourceStrings.Cancel` as the button texts. Reusing existing strings means no new resource entries, and "Enable" matches what OK does. The message is filled in per result, just as the alert's is today. I could instead switch the handler to an awaited `ConfirmAsync`. The handler is a synchronous event handler that does its dialog work inside `BeginInvokeOnMainThread`, though, so a callback fits better than an async lambda whose task nobody observes.

Retries should not call `_enableAutoControls` itself. That method clears the `Calibrated` flags before it checks the answer. Those flags are already cleared by the first attempt, so clearing them again would be harmless, but mixing the "user confirmed enabling" step with the "send once more" step would muddle the attempt count. I will move the loading dialog and the `SendRequestWithTimeout` call into `_sendEnableAutoControls`, which also increments `_enableAttempts`. `_enableAutoControls` resets the counter to zero and calls it, so every fresh confirmation starts a new round. A small `_retryEnableAutoControls(bool confirmed)` returns on cancel and otherwise calls the same helper. The comment about the unawaited task returning immediately stays accurate, because it now sits in the helper right above that call.

In the result handler, the message string is built once into a local. The handler then branches on `_enableAttempts < MaxEnableAttempts`: it either fills and shows the retry confirmation and returns, or fills and shows the plain alert. The comment explaining the "-- Code:(n)" suffix still applies to both. I will also update the doc comment on `_failedToSetAutoControlsMessage`, because the base text now feeds the retry prompt as well as the alert.

Here is the worked example. Suppose the first result has numeric value 3. Today the user sees the failure alert, whose message ends in "-- Code:(3)", and nothing more happens. With the change, `_enableAttempts` is 1, which is below 3, so the confirmation shows the same text with Enable and Cancel. Tapping Enable raises the count to 2, shows the loading dialog and sends the request. A second failure prompts again. A third failure finds the count at 3, the check `3 < 3` is false, and the plain alert appears exactly as it does today. An OK result at any point still shows `_calibrationCompletedSuccessfully` and navigates back, unchanged.

One edge case is the handler receiving a result when nothing was sent from this page. The counter would then be 0, so the retry prompt rather than the alert would appear. Since the page only subscribes while visible, and the listener probably only fires in answer to this request, I accept that. Threading is not a concern here. The counter is written from dialog callbacks and `CompleteCalibration`, and read inside the main-thread block of the handler, so all access is probably on the UI thread. The timeout path passes an empty callback to `SendRequestWithTimeout` and is left alone. What happens on a timeout is the request sender's business and lies outside this feature.

A test should pin down four things. With a fake listener raising a non-OK result, the first and second failures call `Confirm` with the retry config, and its message carries the code. The third failure calls `Alert` with the failure config. Confirming the retry invokes `SetAutomaticControlDisabled(false)` again without another round of flag clearing. A new confirmation through `_enableAutoControls` restarts the count, so a later failure offers a retry again.

Callers are unaffected. The page still builds the view model through the same constructor with the same dependencies, and no public member changes.

@@ -30,6 +30,15 @@
         /// </summary>
         private const ushort ResponseTimeoutMs = 5000;
         private const ushort SendDelayMs = 500;
+        /// <summary>
+        /// Number of enable requests, counting the first, after which a failed result is only
+        /// reported and no further retry is offered.
+        /// </summary>
+        private const int MaxEnableAttempts = 3;
+        /// <summary>
+        /// Enable requests sent since the user last confirmed enabling automatic controls.
+        /// </summary>
+        private int _enableAttempts;
 
         private readonly global::Common.Logging.ILog _logger;
         private readonly IUserDialogs _userDialogs;
@@ -70,6 +79,16 @@
             OkText = ResourceStrings.Enable,
             CancelText = ResourceStrings.Cancel,
         };
+        /// <summary>
+        /// Offered instead of the plain failure alert while attempts remain; OK sends the enable
+        /// request again and cancel leaves the user on this page.
+        /// </summary>
+        private readonly ConfirmConfig _retryAutoControlsConfirmConfig = new()
+        {
+            Title = ResourceStrings.AutomaticControlSetFailed,
+            OkText = ResourceStrings.Enable,
+            CancelText = ResourceStrings.Cancel,
+        };
         #endregion
         #region AlertConfigs
         private readonly AlertConfig _failedToSetAutoControlsAlertConfig = new()
@@ -77,7 +96,8 @@
             Title = ResourceStrings.AutomaticControlSetFailed,
         };
         /// <summary>
-        /// Base text of the failure alert; each failed result appends its own code to it.
+        /// Base text of the failure alert and the retry prompt; each failed result appends its
+        /// own code to it.
         /// </summary>
         private readonly string _failedToSetAutoControlsMessage = ResourceStrings.FailedToSetAuotControlsMessage;
         private readonly AlertConfig _calibrationCompletedSuccessfully = new()
@@ -111,6 +131,7 @@
             _sensorErrorExistsConfirmConfig.OnAction = _popToRootConfirm;
             _enableAutoControlsConfirmConfig.OnAction = _enableAutoControls;
             _calibrationCompletedSuccessfully.OnAction = _popToRoot;
+            _retryAutoControlsConfirmConfig.OnAction = _retryEnableAutoControls;
         }
         #region Mvvm Base Page Logic
         public override Task OnAppearingAsync()
@@ -237,7 +258,15 @@
                 }
                 // The enum's numeric value, cast to short, follows the base message on a new line,
                 // so a result whose value is 3 shows "-- Code:(3)".
-                _failedToSetAutoControlsAlertConfig.Message = $"{_failedToSetAutoControlsMessage}\n -- Code:({(short)result})";
+                var failureMessage = $"{_failedToSetAutoControlsMessage}\n -- Code:({(short)result})";
+                if (_enableAttempts < MaxEnableAttempts)
+                {
+                    // Attempts remain, so the user may send the request again from the prompt.
+                    _retryAutoControlsConfirmConfig.Message = failureMessage;
+                    _userDialogs.Confirm(_retryAutoControlsConfirmConfig);
+                    return;
+                }
+                _failedToSetAutoControlsAlertConfig.Message = failureMessage;
                 _userDialogs.Alert(_failedToSetAutoControlsAlertConfig);
             });
         }
@@ -254,6 +283,23 @@
             {
                 return;
             }
+            // A fresh confirmation starts a new round of attempts.
+            _enableAttempts = 0;
+            _sendEnableAutoControls();
+        }
+        private void _retryEnableAutoControls(bool confirmed)
+        {
+            // The calibrated flags were already cleared by the first attempt, so a retry only
+            // sends the request again.
+            if (!confirmed)
+            {
+                return;
+            }
+            _sendEnableAutoControls();
+        }
+        private void _sendEnableAutoControls()
+        {
+            _enableAttempts++;
             MainThread.BeginInvokeOnMainThread(()=>
             {
                 // Runs on the main thread because this method is also reached from dialog
